On the out-of-fuel popup, the countdown and the rewarded ad get in each other's way. If the tank fills up by itself while an ad loads or plays, the popup switches to refueled underneath it. A later ad failure then covers that with the failed view, and the popup never recovers. An ad attempt also outlives the popup: closing it early still starts the ad, its result alters a later showing, and back navigation can stay blocked. Each attempt should belong to one showing and end in a correct view, while a watched ad still refuels.

The popup has two independent ways to reach the refueled view. Update compares the stored full-fuel time with the clock every frame, and the ad path reacts to the callbacks of Advertisement.PlayAd. Both meet in ShowRefueled, where showsRefueled lets the switch happen once per showing. That flag only records whether the refueled view has appeared. Nothing records that an ad attempt is under way, and this gap is the cause of the trouble.

Take a tank that is full in 3 seconds and a player who clicks the ad button now. The present code sets "loading" and calls PlayAd after half a second. If Update runs at 3 seconds, it finds a remaining time at or below zero and calls ShowRefueled, so the view becomes "refueled" and showsRefueled is true. If the ad fails at 10 seconds, the failure callback sets "failed" without looking at the flag. From then on Update skips everything after base.Update(), so the texts freeze and the countdown cannot bring the refueled view back.

A retry from there is worse. The click sets "loading" again, and if this second ad succeeds, ShowRefueled returns early because the flag is still true. The fuel is filled, but the view stays on "loading" with back navigation still blocked. A player who has earned the reward may then have no usable way out of the popup.

The second weakness is lifetime. The half-second delay and both ad callbacks capture the screen but not the showing they belong to. If the popup hides 0.2 seconds after the click, the delay still fires at 0.5 and plays an ad over whatever has followed. If the popup is shown again before the result arrives, that old result sets the view of the new showing. OnHide detaches the click handlers and clears the events, but it does nothing about a pending ad.

Back navigation shares that fate. The block is taken on the ad click and released only on failure or in the continue handler. Any other way of closing during an attempt, such as the buy button if the loading view leaves it reachable, keeps the block in place until a failure callback happens to arrive. On success it never arrives.

I replace the boolean with a small phase: out of fuel, ad in progress, refueled. Cancelled and failed do not need phases of their own, because the logic treats them like out of fuel: the countdown runs and the ad button works. They differ only in the visual state, so SetPhase takes the visual state name beside the phase. I considered keeping showsRefueled and adding a second boolean, but two flags permit a combination that means nothing, and the broken sequence above is exactly a view and a flag drifting apart. Setting both in one method prevents that.

For lifetime I use a counter. Each click takes a new attempt number, and OnHide moves the counter on, so a delay or callback holding an older number knows its showing is over. A boolean cleared on hide would not do, since a new showing with its own ad would set it again and the old callback would mistake itself for the current one.

While an attempt is in progress, Update keeps refreshing the texts but leaves the phase alone, so the outcome of the ad decides. In the first example the view stays on "loading" past 3 seconds. When the failure arrives at 10 seconds, the remaining time is about minus 7, so OnAdFailed releases the back block and shows "refueled" instead of "failed". If the tank is still filling, the switch on the fail reason gives "cancelled" or "failed" as it does now.

The same check belongs at the end of the half-second delay. If the tank has filled in that gap, there is no reason to make the player watch an ad, so PlayRefuelAd releases the block and goes straight to refueled. The alternative of letting the countdown interrupt a running attempt would mean cancelling an ad, and nothing in this code does that, so holding the countdown back is the safer choice.

A reward for an old attempt needs more care than a failure. The failure can simply be dropped, but the player has watched the ad, so the fuel must still be filled. OnAdRewarded therefore guards only the view and the REFUELED screen event, and schedules Persistence.FillFuel in every case with the same half-second delay as today. Not sending the event when the popup is gone is a deliberate change, because the event would claim a screen the player never saw. If a new showing is open by then, Update probably picks up the filled tank through TimeTillFullFuel.

With the countdown on hold, the remaining time can be negative for several seconds instead of roughly one frame. UpdateTexts passes it to StringHelper.GetCountdownText, and how that formats negative values would have to be checked. I clamp it at zero for the text only, while the tank check uses the raw value. With minus 7 seconds, the present line would hand over minus 7 and the new one hands over 0. Positive values pass through unchanged.

The back block now has one release that every closing path shares, in OnHide, so the continue handler no longer needs its own. The present handler already releases it when no ad was played, so an unmatched release is evidently acceptable. The comment in the buy handler says OnHide clears the event during Hide, so the release should still come before the continue callback runs. If something closes the popup while an ad really is playing, back navigation becomes available during that ad, which I prefer to a block that may never be lifted.

The ad handler also ignores clicks unless the phase is out of fuel. Today a second click within the delay would queue a second ad, unless the loading view hides the button, which it probably does. The guard makes this independent of how the visual states are set up, and it also covers a click in the refueled view. Initialize keeps its signature, so the call that passes OutOfFuelScreenCategory is unaffected, and so are both public events. The placement name is built as before.

Tests should pin down the sequences and not just single steps. A tank that fills during an ad that then fails must end in "refueled", and so must one that fills during the initial delay, without PlayAd being called. Hiding within the delay must start no ad and must lift the back block. A reward after hiding must still fill the tank, send no REFUELED event and leave the view of a new showing alone. An ordinary failure with fuel time left must still show "failed", allow a retry and reach "refueled" when that retry succeeds.

@@ -1,9 +1,11 @@
 /*
  * Popup shown when fuel runs out. It has a live countdown until the tank is full, an option to buy
  * unlimited fuel, and a rewarded ad that refuels at once. OnShow attaches the button handlers,
- * resets the refueled flag and enters the "out-of-fuel" visual state. While the screen is not yet
- * refueled, Update refreshes the texts each frame and switches to "refueled" when the countdown
- * ends. The ad path also uses the screen category set by Initialize for its placement name and its
+ * enters the out-of-fuel phase and shows its texts. While the screen is not yet refueled, Update
+ * refreshes the texts each frame and switches to "refueled" when the countdown ends. During an ad
+ * attempt the countdown does not switch the screen; the outcome of the ad does. An attempt belongs
+ * to the showing it started in and ends when the popup hides, but a watched ad always refuels. The
+ * ad path also uses the screen category set by Initialize for its placement name and its
  * analytics event.
  */
 using UnityEngine;
@@ -35,7 +37,20 @@
     [Space, SerializeField] private VisualStateMachine visualStateMachine = null;
 
     // State
-    private bool showsRefueled = false;
+    private enum Phase
+    {
+        // The countdown runs and an ad can be started; also after a failed or cancelled ad.
+        OutOfFuel,
+        // An ad loads or plays, and its outcome decides what comes next.
+        AdInProgress,
+        // The tank is full and only continuing is left.
+        Refueled
+    }
+
+    private Phase phase = Phase.OutOfFuel;
+    // Number of the current ad attempt. Delays and ad callbacks that hold an older number belong to
+    // a showing that is over.
+    private int adAttempt = 0;
     private Analytics.ScreenCategory screenCategory;
 
     //-----
@@ -56,15 +71,13 @@
     {
         base.OnShow();
 
-        this.showsRefueled = false;
-
         this.adButton.OnClick += this.OnAdButtonClicked;
         this.buyButton.OnClick += this.OnBuyButtonClicked; ;
         this.continueButton.OnClick += this.OnContinueButtonClicked;
 
         gameObject.SetActive(true);
 
-        this.visualStateMachine.SetState("out-of-fuel", false);
+        this.SetPhase(Phase.OutOfFuel, "out-of-fuel");
 
         this.UpdateTexts();
     }
@@ -74,6 +87,11 @@
         base.OnHide();
 
         DeactivateAfterAnimatedHide();
+
+        // A pending ad attempt ends with this showing, and back navigation is released however the
+        // popup was closed; this also runs when no ad was played.
+        this.adAttempt++;
+        AbstractScreen<BackScreen>.Instance.Unsuppress(BACK_SCREEN_SUPPRESS_ID);
 
         this.adButton.OnClick -= this.OnAdButtonClicked;
         this.buyButton.OnClick -= this.OnBuyButtonClicked;
@@ -86,78 +104,113 @@
 
     private void OnAdButtonClicked()
 	{
+        // A click during an attempt must not queue a second ad, and a full tank needs none.
+        if (this.phase != Phase.OutOfFuel)
+        {
+            return;
+        }
+
+        this.adAttempt++;
+        int attempt = this.adAttempt;
+
         // Back navigation is blocked while the ad loads and plays. It is lifted again on ad
-        // failure or by the continue button, but not on ad success.
+        // failure, when no ad is needed after all, or when the popup hides, but not on ad success.
         AbstractScreen<BackScreen>.Instance.Suppress(BACK_SCREEN_SUPPRESS_ID);
 
-        this.visualStateMachine.SetState("loading", false);
-
-        CoroutineHelper.Delay(0.5f, () => 
-        {
-            // The placement name joins the placement and the category with an underscore; for
-            // example, a category named X gives "REFUEL_X".
-            string type = $"{AdPlacement.REFUEL.ToString()}_{screenCategory.ToString()}";
-            Advertisement.PlayAd(AdType.Rewarded, type,
-                () =>
-                {
-                    this.ShowRefueled();
-
-                    ScreenShowRecorder.DispatchScreenShow(this, screenCategory, Analytics.ScreenName.REFUELED);
-
-                    // Fuel is filled half a second after the refueled state appears, not at the
-                    // moment the ad reward arrives.
-                    CoroutineHelper.Delay(0.5f, () => Persistence.FillFuel());
-                },
-                (Advertisement.FailReason failReason) =>
-                {
-                    AbstractScreen<BackScreen>.Instance.Unsuppress(BACK_SCREEN_SUPPRESS_ID);
-
-                    switch (failReason)
-                    {
-                        // A cancelled ad gets its own visual state; every other failure reason
-                        // shows the generic failed state.
-                        case Advertisement.FailReason.Cancelled:
-                            this.visualStateMachine.SetState("cancelled", false);
-                            break;
-                        default:
-                            this.visualStateMachine.SetState("failed", false);
-                            break;
-                    }
-                });
-        });
+        this.SetPhase(Phase.AdInProgress, "loading");
+
+        CoroutineHelper.Delay(0.5f, () => this.PlayRefuelAd(attempt));
+    }
+
+    private void PlayRefuelAd(int attempt)
+    {
+        // The popup was hidden during the delay.
+        if (attempt != this.adAttempt)
+        {
+            return;
+        }
+
+        // The tank filled up by itself during the delay, so there is nothing left to earn.
+        if (IsTankFull())
+        {
+            AbstractScreen<BackScreen>.Instance.Unsuppress(BACK_SCREEN_SUPPRESS_ID);
+            this.SetPhase(Phase.Refueled, "refueled");
+            return;
+        }
+
+        // The placement name joins the placement and the category with an underscore; for
+        // example, a category named X gives "REFUEL_X".
+        string type = $"{AdPlacement.REFUEL.ToString()}_{screenCategory.ToString()}";
+        Advertisement.PlayAd(AdType.Rewarded, type,
+            () => this.OnAdRewarded(attempt),
+            (Advertisement.FailReason failReason) => this.OnAdFailed(attempt, failReason));
+    }
+
+    private void OnAdRewarded(int attempt)
+    {
+        if (attempt == this.adAttempt)
+        {
+            this.SetPhase(Phase.Refueled, "refueled");
+
+            ScreenShowRecorder.DispatchScreenShow(this, screenCategory, Analytics.ScreenName.REFUELED);
+        }
+
+        // The ad was watched, so the fuel is due even if the popup is gone. It is filled half a
+        // second after the refueled state appears, not at the moment the ad reward arrives.
+        CoroutineHelper.Delay(0.5f, () => Persistence.FillFuel());
+    }
+
+    private void OnAdFailed(int attempt, Advertisement.FailReason failReason)
+    {
+        if (attempt != this.adAttempt)
+        {
+            return;
+        }
+
+        AbstractScreen<BackScreen>.Instance.Unsuppress(BACK_SCREEN_SUPPRESS_ID);
+
+        // The countdown may have ended during the ad; then the failure no longer matters.
+        if (IsTankFull())
+        {
+            this.SetPhase(Phase.Refueled, "refueled");
+            return;
+        }
+
+        switch (failReason)
+        {
+            // A cancelled ad gets its own visual state; every other failure reason
+            // shows the generic failed state.
+            case Advertisement.FailReason.Cancelled:
+                this.SetPhase(Phase.OutOfFuel, "cancelled");
+                break;
+            default:
+                this.SetPhase(Phase.OutOfFuel, "failed");
+                break;
+        }
     }
 
     /// <summary>
-    /// Both the ad reward and the countdown in Update can reach this method. The flag makes the
-    /// state switch happen once per showing and stops Update from refreshing the countdown until
-    /// OnShow resets it.
+    /// Changes the phase and the visual state together, so that the logic and the view cannot
+    /// drift apart.
     /// </summary>
-    private void ShowRefueled()
-    {
-        if (this.showsRefueled)
-        {
-            return;
-        }
-
-        this.showsRefueled = true;
-
-        this.visualStateMachine.SetState("refueled", false);
+    private void SetPhase(Phase phase, string visualState)
+    {
+        this.phase = phase;
+        this.visualStateMachine.SetState(visualState, false);
     }
 
     protected override void Update()
     {
         base.Update();
 
-        if (!this.showsRefueled)
+        if (this.phase != Phase.Refueled)
         {
             this.UpdateTexts();
 
-            // The remaining time is recomputed from the stored full-fuel time each frame; at zero
-            // or below, the screen switches to refueled.
-            float remainingTime = (float)(Persistence.TimeTillFullFuel - System.DateTime.Now).TotalSeconds;
-            if (remainingTime <= 0)
+            // During an ad attempt the outcome of the ad decides, not the countdown.
+            if (this.phase != Phase.AdInProgress && IsTankFull())
             {
-                this.ShowRefueled();
+                this.SetPhase(Phase.Refueled, "refueled");
             }
         }
     }
@@ -178,9 +231,8 @@
 
     private void OnContinueButtonClicked()
 	{
-        // Lifts the back-screen block set by the ad path; this also runs when no ad was played.
-        AbstractScreen<BackScreen>.Instance.Unsuppress(BACK_SCREEN_SUPPRESS_ID);
-
+        // Copied before Hide because OnHide clears the event; OnHide also lifts the back-screen
+        // block set by the ad path.
         System.Action continueCallback = this.OnContinue;
 
         this.Hide();
@@ -191,9 +243,21 @@
         }
     }
 
+    // Recomputed from the stored full-fuel time on each call; zero or below means a full tank.
+    private static float GetRemainingSeconds()
+    {
+        return (float)(Persistence.TimeTillFullFuel - System.DateTime.Now).TotalSeconds;
+    }
+
+    private static bool IsTankFull()
+    {
+        return GetRemainingSeconds() <= 0;
+    }
+
     private void UpdateTexts()
     {
-        float remainingTime = (float)(Persistence.TimeTillFullFuel - System.DateTime.Now).TotalSeconds;
+        // The countdown can run out while an ad is in progress; the text then stays at zero.
+        float remainingTime = Mathf.Max(0f, GetRemainingSeconds());
         string countdownText = StringHelper.GetCountdownText(remainingTime);
         TextMeshProHelper.SetLocalizedText(this.waitText, Localization.GetTranslation("out-of-fuel-wait", "time", countdownText));
         // The unlimited-fuel price text is fetched and set again on every refresh, alongside the
